The picker's background images are read only once, when the renderer attaches to the element. If a page later changes ImageRC or ImagePressedRC, for example to show a different field style after validation or a theme switch, the native field keeps showing the old images until the page is rebuilt. Changing either image property at runtime should update the field right away, the same way changing IsEnabled already updates its opacity. Clearing both properties should remove the background, as it does at attachment. The initial setup on attachment and the press and release reporting should behave exactly as they do now.

Right now, when a new element arrives, OnElementChanged clears the native EditText background. It reads ImageRC and ImagePressedRC from the PickerEx and, if either is set, builds a StateListDrawable: a pressed entry first, then the default entry with an empty state set. Each image is loaded as a nine-patch when FileUtils.IsPatchNine says so, otherwise through Drawable.CreateFromStream. The result is installed as the background. That all happens inline, once. The header comment says as much: the drawables are not kept in fields, so the images are applied once, at attachment.

The PropertyChanged handler attached a few lines later only reacts to "IsEnabled", which it uses to recompute Opacity. Any other property name falls through and does nothing. So if ImageRC goes from one asset to another after the picker is on screen, nothing on the Android side notices. The field keeps the StateListDrawable built from the first values. That gap is the whole problem. The renderer already has the pattern for live updates; it just does not apply it to the images.

To close it, the background construction has to be callable from two places: from OnElementChanged, and from the handler when either image property changes. I will lift the block out into a private UpdateBackground method that takes the picker. It does what the inline code does today, in the same order. It clears the background, reads both paths, returns early with no background if both are null, and otherwise builds a fresh StateListDrawable with the 400 millisecond exit fade. It adds the pressed entry before the default entry and sets it on the control. The two copies of the nine-patch-or-plain branching collapse into a small CreateStateDrawable helper that takes one asset name. That keeps the two AddState calls readable and makes sure both states pick their loader in the same way.

I considered keeping the drawable in a field and only swapping one state on change, since the header mentions the button renderer works that way. But StateListDrawable has no simple way to replace a single state's drawable in place. Rebuilding the whole list is cheap: at most two asset loads, and only when an image property actually changes. It also keeps a single code path for attachment and updates, so the two cannot drift apart. Rebuilding from scratch also handles the transitions between "one image set", "both set" and "none set" naturally. Patching state entries would need special cases for those.

UpdateBackground does not catch exceptions itself. In OnElementChanged it is called inside the existing try, where the inline code used to sit. A missing asset therefore still lands in the same catch, logged under "PickerExRenderer.OnElementChanged", and still skips the rest of the setup exactly as it does today. I do not want a quiet change in what happens after a broken image path at attachment. In the PropertyChanged handler there is no surrounding try. An exception thrown there would come out of the property setter in shared code. So the handler wraps the call in its own try/catch and reports through App.e with a "PickerExRenderer.PropertyChanged" tag. A bad path set at runtime is then logged the same way as one set at attachment, instead of taking down whatever code assigned the property.

The handler matches on the strings "ImageRC" and "ImagePressedRC", the same way it already matches "IsEnabled". This probably lines up with the bindable property names on PickerEx, since the CLR properties carry those names. That still has to be checked on the shared side; if the bindable properties were registered under different names, the notifications would never match. The existing "IsEnabled" branch keeps its early return, and the new branch returns after rebuilding. Other property names still fall through untouched. The comment above the handler currently says only IsEnabled is acted on. That becomes false, so I will rewrite it to name both behaviours.

The handler reads Element rather than the captured picker, so it always works against the renderer's current element. UpdateBackground reads Control afresh and returns if it is null. That matters because a property change can arrive while the renderer is being torn down, after the native control is gone. At attachment Control is never null at that point, since the code right after the call already uses it for the Touch subscription. So this return does not change first-time behaviour.

A concrete case: a picker attaches with ImageRC set to "field.png" and ImagePressedRC unset. Both today and after the change, the field gets a StateListDrawable with a single default entry loaded from "field.png". Now the page sets ImageRC to "field_error.png". Today the handler sees "ImageRC", fails the "IsEnabled" check, and returns with no effect; the field still shows "field.png". With the new lines, the handler calls UpdateBackground. That clears the background and builds a new StateListDrawable whose default entry is loaded from "field_error.png". If the new name marks a nine-patch, the helper picks the nine-patch loader instead.

A second case: both properties are set at attachment, and later both are set to null. Today the old two-state drawable stays. With the change, the first null assignment rebuilds a drawable with only the remaining image. The second one clears the background and returns early, leaving the field with no background at all. That is exactly what attachment does when neither path is set, and it is what the comment on the clearing line promises.

The Touch subscription, the press and release forwarding, and px2dip are untouched. The oAndroidEditText local stays in OnElementChanged because the Touch subscription still uses it. Opacity is still initialised from IsEnabled right after the background is built, in the same position as before.

One edge case is a rebuild while the user is holding the field down. The new StateListDrawable picks up the pressed state right away, since setting a stateful background applies the view's current drawable state to it. So there is no visual blip, and image changes during a press are unlikely anyway. I will not add state-copying logic for it. The exit fade only applies to state transitions within one StateListDrawable, so swapping the whole background does not fade. That matches how attachment behaves.

For tests, I want to pin down the following. A picker attached with ImageRC set gets a StateListDrawable background. Assigning a different ImageRC afterwards replaces the background object, and the new drawable is built from the new asset. Assigning ImagePressedRC later adds a pressed state. Setting both to null leaves Control.Background null. Changing IsEnabled still only adjusts Opacity and does not touch the background. Changing an unrelated property such as SelectedIndex rebuilds nothing. A nonexistent asset name set at runtime should end in a logged error, not an exception escaping the setter.

@@ -3,8 +3,9 @@
  * by ImageRC and ImagePressedRC, ties Opacity to IsEnabled, and reports presses to the Forms
  * element. On release it also passes the control's window position to OnReleased. That position is
  * measured from the top of the visible display frame and converted from pixels to
- * density-independent units. Unlike the button renderer, the drawables are not kept in fields, so
- * the background images are applied once, at attachment.
+ * density-independent units. Unlike the button renderer, the drawables are not kept in fields;
+ * instead the background is rebuilt from ImageRC and ImagePressedRC at attachment and again
+ * whenever either of those properties changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -45,45 +46,13 @@
                     PickerEx oPicker = e.NewElement as PickerEx;
                     Android.Widget.EditText oAndroidEditText = Control;
 
-                    // Clearing first means the field shows no default EditText background when
-                    // neither image path is set.
-                    oAndroidEditText.SetBackground(null);
-
-                    string szIconSource = oPicker.ImageRC;
-                    string szIconPressSource = oPicker.ImagePressedRC;
-
-                    if (szIconSource != null || szIconPressSource != null)
-                    {
-                        StateListDrawable drawable = new StateListDrawable();
-                        // Fades out the outgoing state image over 400 milliseconds when the state
-                        // changes, for example on release.
-                        drawable.SetExitFadeDuration(400);
-
-                        // The pressed entry precedes the empty default set, since the first
-                        // matching state entry wins.
-                        if (szIconPressSource != null)
-                        {
-                            if (FileUtils.IsPatchNine(szIconPressSource))
-                                drawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, NinePatchChunk.create9PatchDrawable(Context, App.getAssetStream(szIconPressSource), szIconPressSource));
-                            else
-                                drawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, Drawable.CreateFromStream(App.getAssetStream(szIconPressSource), szIconPressSource));
-                        }
-
-                        if (szIconSource != null)
-                        {
-                            if (FileUtils.IsPatchNine(szIconSource))
-                                drawable.AddState(new int[] { }, NinePatchChunk.create9PatchDrawable(Context, App.getAssetStream(szIconSource), szIconSource));
-                            else
-                                drawable.AddState(new int[] { }, Drawable.CreateFromStream(App.getAssetStream(szIconSource), szIconSource));
-                        }
-
-                        oAndroidEditText.SetBackground(drawable);
-                    }
+                    UpdateBackground(oPicker);
 
                     oPicker.Opacity = oPicker.IsEnabled ? 1.0f : oPicker.DisabledOpacity;
 
-                    // Only IsEnabled is acted on; the handler reads Element so it follows the
-                    // renderer's current picker.
+                    // IsEnabled drives Opacity, and ImageRC or ImagePressedRC rebuild the
+                    // background; the handler reads Element so it follows the renderer's
+                    // current picker.
                     oPicker.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs oArgs) =>
                     {
                         oPicker = Element as PickerEx;
@@ -94,6 +63,19 @@
                         if (oArgs.PropertyName == "IsEnabled")
                         {
                             oPicker.Opacity = oPicker.IsEnabled ? 1.0f : oPicker.DisabledOpacity;
+                            return;
+                        }
+
+                        if (oArgs.PropertyName == "ImageRC" || oArgs.PropertyName == "ImagePressedRC")
+                        {
+                            try
+                            {
+                                UpdateBackground(oPicker);
+                            }
+                            catch (Exception exc)
+                            {
+                                App.e("PickerExRenderer.PropertyChanged", exc);
+                            }
                             return;
                         }
                     };
@@ -132,6 +114,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the native field's background from the picker's ImageRC and ImagePressedRC.
+        /// With neither set, the field is left with no background at all.
+        /// </summary>
+        private void UpdateBackground(PickerEx oPicker)
+        {
+            Android.Widget.EditText oAndroidEditText = Control;
+
+            if (oAndroidEditText == null || oPicker == null)
+                return;
+
+            // Clearing first means the field shows no default EditText background when
+            // neither image path is set.
+            oAndroidEditText.SetBackground(null);
+
+            string szIconSource = oPicker.ImageRC;
+            string szIconPressSource = oPicker.ImagePressedRC;
+
+            if (szIconSource == null && szIconPressSource == null)
+                return;
+
+            StateListDrawable drawable = new StateListDrawable();
+            // Fades out the outgoing state image over 400 milliseconds when the state
+            // changes, for example on release.
+            drawable.SetExitFadeDuration(400);
+
+            // The pressed entry precedes the empty default set, since the first
+            // matching state entry wins.
+            if (szIconPressSource != null)
+                drawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateStateDrawable(szIconPressSource));
+
+            if (szIconSource != null)
+                drawable.AddState(new int[] { }, CreateStateDrawable(szIconSource));
+
+            oAndroidEditText.SetBackground(drawable);
+        }
+
+        /// <summary>
+        /// Loads one state image from the app assets, as a nine-patch when the name marks it as one.
+        /// </summary>
+        private Drawable CreateStateDrawable(string szSource)
+        {
+            if (FileUtils.IsPatchNine(szSource))
+                return NinePatchChunk.create9PatchDrawable(Context, App.getAssetStream(szSource), szSource);
+
+            return Drawable.CreateFromStream(App.getAssetStream(szSource), szSource);
+        }
+
+        /// <summary>
         /// Divides by the display density and truncates toward zero in the cast, so 301 px at
         /// density 2.0 gives 150.
         /// </summary>
